FindLine is hard to follow and does redundant work. It fits a line through the edge points before it knows whether the metrology model found one. When no instance is found it runs the same fit a second time. It decides "result or no result" with two separate checks on two different result tuples, and it reads results and builds crosses it never uses, under misleading names. pts_to_best_line and DetectEmpty repeat their own cleanup and branching. The wanted outcome is the same lines, endpoints and empty-slide results from simpler code that makes one decision in one place.

FindLine creates a one-line metrology model, applies it, and collects the edge points of all measures into hv_Rows and hv_Cols. It then immediately calls pts_to_best_line on those points, before looking at whether the model produced an instance. After that it reads three result tuples: "score" into hv_Wait, "used_threshold" into hv_Noise and "used_edge_distance" into hv_MinThreshold. It sorts the scores into hv_Sigma and sets hv_Smooth to the last index. If hv_Smooth is at least 0 it disposes the fitted line and replaces it with the model's result contour. A second, separate check on the length of hv_Noise then decides whether to read the contour points and endpoints. If that check fails, it disposes ho_Line and calls pts_to_best_line again with exactly the same hv_Rows and hv_Cols.

That else branch only runs when hv_Noise is empty. In that case the contour branch did not touch hv_Rows or hv_Cols, so the second fit repeats the first one on identical input and yields identical output. When the model does find an instance, the first fit is thrown away: ho_Line is disposed and both endpoints and points are overwritten from the contour. So the up-front fit is either repeated or discarded, and it is never the final answer in either case.

The names make this harder to see. hv_Wait holds scores, hv_Noise holds used thresholds, hv_Sigma is a sort index and hv_Smooth is a position. hv_MinThreshold is read and never used. ho_Crosses is built with GenCrossContourXld and then only disposed. ho_Contour is created and disposed without ever holding anything. These are leftovers that cost operator calls and make a reader wonder what they feed.

I want FindLine to make a single decision. Since num_instances is 1 and min_score rejects weak candidates, the score tuple is empty exactly when no line instance is accepted. The score is also what selects the instance. Both score and used_threshold are read for the same object with instance "all", so they should have equal length. I am treating that as the invariant, and the new code gates only on the score count. When it is greater than 0, the code sorts the scores, takes the last entry of the order as the best instance, fetches its contour at resolution 1.5, and reads the points and endpoints from it. Otherwise it runs pts_to_best_line once on the edge points with minimum count 4.

I considered keeping the existing "防止MeasureHandle为空" test on the used_threshold length as the one guard instead. But the contour branch needs the sorted scores anyway. Gating on the tuple that actually picks the instance keeps the selection and its precondition together. I also considered keeping the up-front fit as a default and dropping only the else branch. Then the fit would still run uselessly whenever a result exists, and the code would still read as if it had two competing outcomes.

The outputs stay the same. hv_Rows and hv_Cols still hold the raw edge points in the fallback case and the contour points in the result case. hv_Row1/hv_Col1 are still element 0, and hv_Row2/hv_Col2 are still the element at length minus one. The signature is untouched, so the calls in the FindLine tests compile and receive the same kinds of values. The definite-assignment rules for the out parameters are met in both branches. ho_Line starts as the empty object and is disposed once before either branch assigns it.

Take a model that finds a line whose contour has two points. Today the code fits a Tukey line through, say, ten edge points, discards it, fetches the contour, and returns its two points with hv_RowTest equal to 2 and the second endpoint at index 1. With the new lines the fit is skipped, and the same contour yields the same two points, with hv_NumPoints equal to 2 and the second endpoint at index 1.

Now take a run where the threshold is too high and nothing is found, but ten edge points exist. Today pts_to_best_line runs twice on those ten points and the second result wins, which equals the first. Under the new lines it runs once and gives the same segment and endpoints. With only three edge points and no instance, both versions end with an empty ho_Line and endpoints 0, because pts_to_best_line skips the fit when there are fewer than hv_ActiveNum points.

One edge differs only in theory. If the score tuple were non-empty while used_threshold were empty, today's code would discard the result contour and return a second point fit as ho_Line, together with that fit's endpoints. The new code returns the contour with matching endpoints, which is what the comments already promise. A test should pin down that a found instance and a missed one still give the same line and endpoints as before, using the two thresholds the existing tests already use.

pts_to_best_line has smaller repetition of its own. It creates an empty ho_Line, sets the endpoints to 0, then disposes ho_Line and creates another empty one. Later, on an empty hv_Dist, it disposes ho_Contour and returns early, duplicating the disposal that follows the if. I remove the second empty-object creation. I also invert the early return into a condition that builds the two-point segment only when hv_Dist has at least one element. The fall-through then always disposes ho_Contour exactly once, and an empty hv_Dist still leaves ho_Line empty.

DetectEmpty sets hv_IsGoon to 0 in the bright-area branch. It records the non-empty result in the else branch, and then tests hv_IsGoon against 0 in a second if to record the four empty-slide results. hv_IsGoon can only be 0 there if the first branch ran, so the four records move into that branch, directly after the assignment, in the same order. The non-empty case still records its single result.

The same method disposes its four temporary objects twice: at the end of the outer try and again in an outer catch that rethrows. I replace that catch with a finally that disposes them once. On the normal path the disposal still follows AT_CountSecondsStop and AT_AddTestInfo. When an exception escapes, the objects are still freed before it reaches the caller. The caller now gets the original exception with its stack trace intact rather than one rethrown with "throw HDevExpDefaultException". Non-HALCON exceptions also release the objects now, where before they skipped cleanup.

The inner catch is left as it is, so the logging and the call to AT_ThrowHalconException behave exactly as they do today. The timing stop still runs only if that call returns. The comments that described the old structure, the rethrow, the point fit being repeated and the "block below" for the empty results are rewritten to match the new flow. The file header still describes FindLine's contour-or-fallback behaviour correctly.

@@ -45,17 +45,15 @@
         public void FindLine(HObject ho_Image, out HObject ho_Line, HTuple hv_RowStart, HTuple hv_ColStart, HTuple hv_RowEnd, HTuple hv_ColEnd, HTuple hv_Height, HTuple hv_Polarity, HTuple hv_Select, HTuple hv_Threshold, HTuple hv_PiontNum, HTuple hv_Priority, out HTuple hv_Rows, out HTuple hv_Cols, out HTuple hv_Row1, out HTuple hv_Col1, out HTuple hv_Row2, out HTuple hv_Col2)
         {
             /*变量声明*/
-            HObject ho_Cross, ho_Contour, ho_Crosses;
+            HObject ho_Cross;
             HTuple hv_MetrologyHandle = null, hv_Width = null;
-            HTuple hv_Height1 = null, hv_Sigma = new HTuple();
-            HTuple hv_Index = null, hv_Wait = null, hv_Noise = null;
-            HTuple hv_MinThreshold = null, hv_Smooth = null, hv_RowTest = new HTuple();
+            HTuple hv_Height1 = null, hv_Index = null;
+            HTuple hv_Scores = null, hv_ScoreOrder = new HTuple();
+            HTuple hv_Best = new HTuple(), hv_NumPoints = new HTuple();
 
             /*变量使用前初始化*/
             HOperatorSet.GenEmptyObj(out ho_Line);
             HOperatorSet.GenEmptyObj(out ho_Cross);
-            HOperatorSet.GenEmptyObj(out ho_Contour);
-            HOperatorSet.GenEmptyObj(out ho_Crosses);
             /*売体内壁边缘*/
             HOperatorSet.CreateMetrologyModel(out hv_MetrologyHandle);
             // The model is sized to the input image, so width and height are read from it first.
@@ -84,60 +82,41 @@
             HOperatorSet.ApplyMetrologyModel(ho_Image, hv_MetrologyHandle);
             ho_Cross.Dispose();
             // hv_Rows and hv_Cols receive the edge points found by all measures, not only those of
-            // an accepted instance; they feed the point-based fit.
+            // an accepted instance; they feed the point-based fit when no instance is found.
             HOperatorSet.GetMetrologyObjectMeasures(out ho_Cross, hv_MetrologyHandle, "all", "all", out hv_Rows, out hv_Cols);
-            ho_Crosses.Dispose();
-            HOperatorSet.GenCrossContourXld(out ho_Crosses, hv_Rows, hv_Cols, 8, 0);
+
+            // The score is read for all instances; an empty tuple here means the model produced no
+            // line, and this single check decides between the model's contour and the point fit.
+            HOperatorSet.GetMetrologyObjectResult(hv_MetrologyHandle, "all", "all", "result_type", "score", out hv_Scores);
             ho_Line.Dispose();
-            // A first fit from the raw edge points, needing at least 4 points, gives ho_Line and
-            // the endpoints a value in case nothing below replaces them.
-            pts_to_best_line(out ho_Line, hv_Rows, hv_Cols, 4, out hv_Row1, out hv_Col1, out hv_Row2, out hv_Col2);
-
-            // Score, used threshold and used edge distance are read for all instances; an empty
-            // tuple here means the model produced no line.
-            HOperatorSet.GetMetrologyObjectResult(hv_MetrologyHandle, "all", "all", "result_type", "score", out hv_Wait);
-            HOperatorSet.GetMetrologyObjectResult(hv_MetrologyHandle, "all", "all", "result_type", "used_threshold", out hv_Noise);
-            HOperatorSet.GetMetrologyObjectResult(hv_MetrologyHandle, "all", "all", "result_type", "used_edge_distance", out hv_MinThreshold);
-
-            // Sigma holds the sort order of the instances' scores, and Smooth is its last position,
-            // so the selected instance is the one with the highest score. If there is no result,
-            // Smooth is -1 and Line keeps the fit from the edge points.
-            HOperatorSet.TupleSortIndex(hv_Wait, out hv_Sigma);
-            hv_Smooth = new HTuple(hv_Sigma.TupleLength()) - 1;
-            if ((int)(new HTuple(hv_Smooth.TupleGreaterEqual(0))) != 0)
-            {
-                ho_Line.Dispose();
-                // Replaces the point fit with the model's own result contour for the selected
-                // instance; 1.5 is the sampling resolution of that contour.
-                HOperatorSet.GetMetrologyObjectResultContour(out ho_Line, hv_MetrologyHandle, "all", hv_Sigma.TupleSelect(hv_Smooth), 1.5);
-            }
-            /*防止MeasureHandle为空*/
-            if ((int)(new HTuple(new HTuple(hv_Noise.TupleLength()).TupleNotEqual(0))) != 0)
-            {
-                // With a result, hv_Rows and hv_Cols are overwritten by the result contour's
-                // points, so the caller gets contour points rather than raw edge points, and the
-                // endpoints are its first and last points; e.g. for a two-point contour hv_RowTest
-                // is 2 and the second endpoint is element 1.
+            if ((int)(new HTuple(new HTuple(hv_Scores.TupleLength()).TupleGreater(0))) != 0)
+            {
+                // hv_ScoreOrder holds the sort order of the instances' scores, so its last entry is
+                // the instance with the highest score; 1.5 is the sampling resolution of its contour.
+                HOperatorSet.TupleSortIndex(hv_Scores, out hv_ScoreOrder);
+                hv_Best = hv_ScoreOrder.TupleSelect(new HTuple(hv_ScoreOrder.TupleLength()) - 1);
+                HOperatorSet.GetMetrologyObjectResultContour(out ho_Line, hv_MetrologyHandle, "all", hv_Best, 1.5);
+                // hv_Rows and hv_Cols are overwritten by the result contour's points, so the caller
+                // gets contour points rather than raw edge points, and the endpoints are its first
+                // and last points; e.g. for a two-point contour hv_NumPoints is 2 and the second
+                // endpoint is element 1.
                 HOperatorSet.GetContourXld(ho_Line, out hv_Rows, out hv_Cols);
+                HOperatorSet.TupleLength(hv_Rows, out hv_NumPoints);
                 hv_Row1 = hv_Rows.TupleSelect(0);
                 hv_Col1 = hv_Cols.TupleSelect(0);
-                HOperatorSet.TupleLength(hv_Rows, out hv_RowTest);
-                hv_Row2 = hv_Rows.TupleSelect(hv_RowTest - 1);
-                hv_Col2 = hv_Cols.TupleSelect(hv_RowTest - 1);
+                hv_Row2 = hv_Rows.TupleSelect(hv_NumPoints - 1);
+                hv_Col2 = hv_Cols.TupleSelect(hv_NumPoints - 1);
             }
             else
             {
-                // Without a result the point fit is repeated, so ho_Line and the endpoints come
-                // from the edge points as in the first fit.
-                ho_Line.Dispose();
+                // Without a result ho_Line and the endpoints come from a fit through the raw edge
+                // points, which needs at least 4 of them.
                 pts_to_best_line(out ho_Line, hv_Rows, hv_Cols, 4, out hv_Row1, out hv_Col1, out hv_Row2, out hv_Col2);
             }
-            // The model handle is released before returning and the temporary objects are freed,
+            // The model handle is released before returning and the temporary object is freed,
             // while ho_Line stays with the caller.
             HOperatorSet.ClearMetrologyModel(hv_MetrologyHandle);
             ho_Cross.Dispose();
-            ho_Contour.Dispose();
-            ho_Crosses.Dispose();
         }
 
 
@@ -176,8 +155,6 @@
             hv_Row2 = 0;
             hv_Column2 = 0;
 
-            ho_Line.Dispose();
-            HOperatorSet.GenEmptyObj(out ho_Line);
             HOperatorSet.TupleLength(hv_Cols, out hv_NumPointsLine);
             // A fit is made only when there are at least hv_ActiveNum points and hv_ActiveNum is
             // above 1; e.g. 3 edge points with hv_ActiveNum 4 skip the fit and leave the defaults.
@@ -192,17 +169,14 @@
                 HOperatorSet.FitLineContourXld(ho_Contour, "tukey", -1, 0, 5, 2, out hv_Row1, out hv_Column1, out hv_Row2,
                     out hv_Column2, out hv_Nr, out hv_Nc, out hv_Dist);
                 HOperatorSet.TupleLength(hv_Dist, out hv_length);
-                // An empty hv_Dist means no line was fitted, and the method returns with ho_Line
-                // still empty.
-                if ((int)(new HTuple(hv_length.TupleLess(1))) != 0)
+                // An empty hv_Dist means no line was fitted, and ho_Line stays empty; otherwise the
+                // line contour is the two-point segment between the fitted endpoints.
+                if ((int)(new HTuple(hv_length.TupleGreaterEqual(1))) != 0)
                 {
-                    ho_Contour.Dispose();
-                    return;
+                    ho_Line.Dispose();
+                    HOperatorSet.GenContourPolygonXld(out ho_Line, hv_Row1.TupleConcat(hv_Row2),
+                        hv_Column1.TupleConcat(hv_Column2));
                 }
-                ho_Line.Dispose();
-                // The line contour is the two-point segment between the fitted endpoints.
-                HOperatorSet.GenContourPolygonXld(out ho_Line, hv_Row1.TupleConcat(hv_Row2),
-                    hv_Column1.TupleConcat(hv_Column2));
             }
             ho_Contour.Dispose();
         }
@@ -260,21 +234,17 @@
                     hv_Threshold = 0.8;
                     if ((int)(new HTuple(hv_AreaRate.TupleGreater(hv_Threshold))) != 0)
                     {
+                        // The empty case records four results, while the non-empty case records
+                        // only one.
                         hv_IsGoon = 0;
-                    }
-                    else
-                    {
-                        // The non-empty result is recorded only here, while the empty case records
-                        // four results in the block below.
-                        AT_AddExecResultBool("结果_非空片", "非空片", 1, "");
-                    }
-
-                    if ((int)(new HTuple(hv_IsGoon.TupleEqual(0))) != 0)
-                    {
                         AT_AddExecResultBool("结果_空片", "空片", 1, "");
                         AT_AddExecResultBool("结果_属性_无覆盖", "无覆盖", 1, "");
                         AT_AddExecResultBool("结果_属性_无杂质", "无杂质", 1, "");
                         AT_AddExecResultBool("结果_属性_无气泡", "无气泡", 1, "");
+                    }
+                    else
+                    {
+                        AT_AddExecResultBool("结果_非空片", "非空片", 1, "");
                     }
                     #endregion
                 }
@@ -290,21 +260,16 @@
                 }
                 AT_CountSecondsStop("DetectEmpty", ref hv_ErrInf);
                 AT_AddTestInfo("DetectEmpty", hv_ErrInf);
+            }
+            finally
+            {
+                // Temporary objects are freed on every path: after the timing record on success,
+                // and before any exception reaches the caller.
                 ho_GrayRect.Dispose();
                 ho_Image.Dispose();
                 ho_ThresholdIn.Dispose();
                 ho_Domain.Dispose();
             }
-            catch (HalconException HDevExpDefaultException)
-            {
-                // Temporary objects are freed before the HALCON exception is rethrown to the
-                // caller.
-                ho_GrayRect.Dispose();
-                ho_Image.Dispose();
-                ho_ThresholdIn.Dispose();
-                ho_Domain.Dispose();
-                throw HDevExpDefaultException;
-            }
             return;
         }
     }
